A new boleto entity reports its document date and due date with an Unspecified kind until a real date is stored, and assigning DateTime.MinValue does not change that. Any other assigned date reads back as Utc, so code that converts or serialises these dates treats an empty one differently. Both dates should always read back as Utc, with the same values and change notifications as today.

The setter of DataDoDocumento relabels whatever it stores as Utc, so the intent is clearly that the property holds a Utc value. The backing field, however, is declared without an initial value, so it starts as DateTime.MinValue with Kind Unspecified. The guard in front of the store compares with DateTime's != operator, which looks at ticks and ignores Kind. Assigning DateTime.MinValue to a fresh entity therefore counts as no change, the relabelling never runs, and the Unspecified kind survives. The field for DataDeVencimento is declared the same way, and its setter probably follows the same pattern.

The result depends on history. If DataDoDocumento first receives a real date and is then set to DateTime.MinValue, the guard sees a difference and the property reads back as MinValue in Utc. If the same MinValue is the first thing assigned, it reads back as Unspecified. This case is reachable: the program creates the entity with its plain constructor and copies both dates over from a boleto object, so a boleto with an unset date probably lands here. The kind matters to consumers, because ToUniversalTime treats an Unspecified value as local time, and in a zone three hours behind Utc it turns the empty date into 03:00 on the first of January of year 1.

I want the fields to start as Utc, so that the kind is right before any setter runs. One shared static value, MinValue marked as Utc, serves as the initial value of both. The other obvious route is to make the guard compare Kind as well, but that leaves a date nobody assigns still Unspecified, and it raises a notification when MinValue is assigned to a fresh entity, which does not happen now. Relabelling in the getter would repeat the work on every read and hide the inconsistent field instead of correcting it.

Take a fresh entity with MinValue assigned to DataDoDocumento. Formatted with "o", it gives 0001-01-01T00:00:00.0000000 today and 0001-01-01T00:00:00.0000000Z afterwards, with no notification in either case. Take 10 March 2024 09:00 with Kind Local: it is stored as 09:00 Utc before and after, with one notification, because the relabelling without conversion stays. I am deliberately not converting Local values, since that would shift the dates that get stored.

The visible difference for a caller is the Kind of a date that has never held a real value. Comparing such a date with DateTime.MinValue or default(DateTime) still gives equality, since the operator ignores Kind. The comments that describe the Unspecified default and the starting values of the fields have to follow. A test should pin the Utc kind of both dates on a new entity, the same after assigning MinValue with no notification raised, and the unchanged clock time for a Local value.

@@ -401,9 +401,10 @@
                 {
                     // The value is relabelled as Utc without converting its clock time, so 09:00
                     // Local is stored as 09:00 Utc. DateTime != compares ticks only, so a value
-                    // that differs only in Kind counts as unchanged and keeps the stored Kind.
-                    // Assigning DateTime.MinValue to a fresh entity therefore leaves the field at
-                    // its default Unspecified kind.
+                    // that differs only in Kind counts as unchanged. The stored Kind is already
+                    // Utc in that case, because the field starts as Utc and this setter stores
+                    // nothing else. Assigning DateTime.MinValue to a fresh entity therefore
+                    // raises no notification and still reads back as Utc.
                     _dataDoDocumento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                     OnPropertyChanged("DataDoDocumento");
                 }
@@ -612,9 +613,10 @@
         }
         
         /// <summary>
-        /// The backing fields start at CLR defaults until a setter or LINQ to SQL loading fills
-        /// them: 0 for ids and amounts, null for strings and the version array, and
-        /// DateTime.MinValue for both dates.
+        /// The backing fields hold their starting values until a setter or LINQ to SQL loading
+        /// fills them. Ids and amounts start at 0, strings and the version array at null, all CLR
+        /// defaults. Both dates start at DateTime.MinValue marked as Utc, which is not the CLR
+        /// default kind.
         /// </summary>
         private Int32 _id;
         private Byte[] _timeStamp;
@@ -636,8 +638,15 @@
         private String _cidadeDoSacado;
         private String _estadoDoSacado;
         private String _cepDoSacado;
-        private DateTime _dataDoDocumento;
-        private DateTime _dataDeVencimento;
+
+        // The date setters skip a value with the same ticks as the stored one, whatever its Kind,
+        // so they cannot correct the Kind of a field that starts at DateTime.MinValue. Starting
+        // from this value keeps both dates Utc even before the first assignment.
+        private static readonly DateTime DataInicialUtc =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        private DateTime _dataDoDocumento = DataInicialUtc;
+        private DateTime _dataDeVencimento = DataInicialUtc;
         private Decimal _valor;
         private Decimal _valorAbatimento;
         private Decimal _valorDesconto;
